The layer group wrapper is harder to read than its behaviour warrants. Most members only forward one call to KsApiLink, yet each has a full block body. The rules that hold for the whole class, such as a getter always building a wrapper and strings being forwarded unchecked, are explained again in several methods in slightly different words. Simplify these forwarding members so that each shared rule is stated once and the notes beside a member cover only what is particular to it. Signatures, native calls, argument order and results must stay exactly as they are for callers.

The class is a thin layer over KsApiLink. In the members I am looking at, the body is always a single native call that takes `_kompasApp.GetReference()` and `_self`, sometimes followed by further arguments. The result is returned as it comes, wrapped in another API object, or absent because the method is void. None of these bodies has a branch, a loop or a local variable, so there is no logic that needs a block.

The weight comes from what surrounds those calls. `GetOwnerGroup`, `GetLayers`, `GetLayerFilterConditions`, `GetOwnerView` and `GetUniqueId` each carry a comment about wrappers being created on every call or regardless of the native result. That is one fact in five wordings. `SetName` and `SetLayerStatesByName` both explain that a string is forwarded without a managed check, which is another class-wide fact told twice.

Such repetition has a cost beyond length. If the wrapping rule ever changes, several comments have to be found and corrected together, and a missed one becomes wrong. It also hides the remarks that really matter for a single member, for example that `Delete` leaves `_self` untouched, or that `GetName` hides the base member. A reader who has met the same sentence three times is likely to skip the fourth comment, even when it says something new.

The file header is the natural home for the shared rules, because it already says that navigation methods build new wrappers and that identity is checked through `GetUniqueId`. What it lacks is the consequence of unconditional construction: a group without filter conditions or without an owner view yields an object around the native result, not a null reference. It also says nothing about unchecked strings. I add both points there, and then the per-method versions are no longer needed.

For the members themselves I use expression bodies. The file already uses a file-scoped namespace, so the language version is recent enough for them. An expression body also tells the reader something: the member is exactly one expression, with nothing before or after the native call. I state that convention in the header, so that a future member with a block body signals that it does more than forward.

I considered extracting the repeated pair of leading arguments into a helper. A property for the application reference would shorten each call a little, but it has to declare the return type of `GetReference`, which would have to be checked first, and `_self` would still be passed separately. A helper that takes the native function as a delegate would hide which KsApiLink entry point a member uses. In a forwarding class that name is the most useful thing on the line, so I keep every call written out in full.

I also considered a generic helper for the getters that return wrappers. Each of them builds a different type through a constructor that takes a handle and the application. A generic method cannot call such a constructor directly, so it would need a factory delegate at every call site. That is longer than the `new ILayers(...)` expression it replaces, so there is nothing to gain.

Some notes have to survive, because they are true of one member only. `SetLayerStates` explains that all flags and the colour are sent together and shows how to recolour a layer while keeping its other states. `SetCurrent`, `IsCurrent`, `Delete`, `ResetOwnerView` and `GetName` each have a remark of that kind too. With no block to hold them, these comments move to just above the signature, with their wording intact. For `GetOwnerGroup` I keep only the practical part, which is the advice to compare `GetUniqueId` values when walking upward.

Take `SetLayerStates(2, true, false, false, KsColor.RED_KS)` as an example. Today it calls `ILayerGroup_SetLayerStates` with the application reference, `_self`, 2, true, false, false and `(int)KsColor.RED_KS`, and returns the native bool. With the expression body it makes the same call with the same seven arguments in the same order, and returns the same bool. The cast to int stays at the same position, as it does in `SetLayerStatesByName`.

The second example is `GetOwnerView()` on a group that has no owner view. Today the method passes the native result straight to the `IView` constructor and returns that object, so a comparison with null is false. The new form evaluates the same constructor expression, so the comparison is still false. It would be tempting to return null here, but that would change what callers get, and this work is only about form. `SetName("")` behaves the same way in this respect: the empty string reaches the native side both before and after.

Compatibility needs little attention. Expression bodies do not affect a member's signature, and the `new` modifier on `GetName` has to remain, because without it the compiler would warn about the hidden base member. The void methods `SetName`, `SetCurrent` and `ResetOwnerView` can take an expression body because a method call is a valid statement expression. The layer group collection constructs `ILayerGroup` objects from native handles and accepts one in `Attach`, and neither of those uses depends on how the members are written inside.

The methods that read layer states stay in block form. They have to turn the native colour value back into a `KsColor` for an `out` parameter, so they probably need more than one statement. Squeezing that into an expression would require a helper with a less obvious purpose than the statements it replaces. The wording in the header allows for this, because it speaks only of members that are a single native call.

There is one trade-off in moving facts to the header: somebody who jumps directly to `GetLayerFilterConditions` no longer finds the warning about the missing null reference inside the body. The documentation comment above that method still says that `KsApiConstants.NULL_PTR` is returned for externally controlled groups, and `GetOwnerView` has a similar statement. Between those comments and the header I think the point is covered, and it is now worded in one place only.

No new behaviour arises, so no new kind of test is needed. If a test environment with the native library is available, the useful checks are that two `GetOwnerGroup()` calls on a nested group give different references with equal `GetUniqueId()` values, that `GetOwnerView()` on the root group is not a null reference, and that `IsCurrent()` follows `SetCurrent(true)`. Beyond that, a clean build and a careful comparison of each KsApiLink name and argument list are what matter, since the realistic mistake here is a call that ends up in the wrong member.

@@ -3,9 +3,13 @@
  * reference and this group's _self handle. The navigation methods for owner group, child groups,
  * layers, filter conditions and owner view each build a new wrapper around the returned handle.
  * Repeated calls therefore yield distinct C# objects, so identity is checked through GetUniqueId
- * rather than by reference. Layer state is read and written as a fixed set of visible, background,
- * current and colour values, with the colour cast to or from KsColor at the boundary. Name,
- * current flag, owner-view reset and deletion pass straight through.
+ * rather than by reference. The wrapper is built whatever the native side returns, so a missing
+ * filter set or owner view arrives as an object around that result and not as a null reference.
+ * Layer state is read and written as a fixed set of visible, background, current and colour values,
+ * with the colour cast to or from KsColor at the boundary. Name, current flag, owner-view reset and
+ * deletion pass straight through. Strings go to the native side unchanged, with no managed check for
+ * null, empty, duplicate or unknown names. A member that is a single native call has an expression
+ * body, and only what is specific to that member is noted beside it.
  */
 using System;
 
@@ -135,53 +139,33 @@
 
 	//<summary>Получить родительскую группу слоев</summary>
 	//<returns>Родительская группа</returns>
-	public ILayerGroup GetOwnerGroup()
-	{
-		// Each call makes a fresh wrapper, so walking upward with repeated GetOwnerGroup calls
-		// creates a new object at every step. Loop stop conditions should compare GetUniqueId
-		// values, not references.
-		return new ILayerGroup(KsApiLink.ILayerGroup_GetOwnerGroup(_kompasApp.GetReference(), _self), _kompasApp);
-	}
+	// When walking upward, stop the loop by comparing GetUniqueId values, not references.
+	public ILayerGroup GetOwnerGroup() =>
+		new ILayerGroup(KsApiLink.ILayerGroup_GetOwnerGroup(_kompasApp.GetReference(), _self), _kompasApp);
 
 
 	//<summary>Получить коллекцию подчиненных групп слоев</summary>
 	//<returns>Коллекция подчиненных групп слоев</returns>
-	public ILayerGroups GetLayerGroups()
-	{
-		// Returns the child collection as ILayerGroups, so the same GetItem, GetItemByName, Add,
-		// Attach and Detach calls work one level down.
-		return new ILayerGroups(KsApiLink.ILayerGroup_GetLayerGroups(_kompasApp.GetReference(), _self),
-			_kompasApp);
-	}
+	public ILayerGroups GetLayerGroups() =>
+		new ILayerGroups(KsApiLink.ILayerGroup_GetLayerGroups(_kompasApp.GetReference(), _self), _kompasApp);
 
 
 	//<summary>Получить коллекцию слоев</summary>
 	//<returns>Коллекция слоев</returns>
-	public ILayers GetLayers()
-	{
-		// Wraps this group's native layer collection in a new ILayers object on each call.
-		return new ILayers(KsApiLink.ILayerGroup_GetLayers(_kompasApp.GetReference(), _self), _kompasApp);
-	}
+	public ILayers GetLayers() =>
+		new ILayers(KsApiLink.ILayerGroup_GetLayers(_kompasApp.GetReference(), _self), _kompasApp);
 
 
 	//<summary>Задать имя группы слоев</summary>
 	//<param name="name">Имя группы</param>
-	public void SetName(string name)
-	{
-		// The string goes to the native side unchanged; no managed check for null, empty or
-		// duplicate names is made.
-		KsApiLink.ILayerGroup_SetName(_kompasApp.GetReference(), _self, name);
-	}
+	public void SetName(string name) => KsApiLink.ILayerGroup_SetName(_kompasApp.GetReference(), _self, name);
 
 
 	//<summary>Получить имя группы слоев</summary>
 	//<returns>Имя группы</returns>
-	public new string GetName()
-	{
-		// Declared with new, so it hides the base GetName. A call through an
-		// IKompasAPIObject-typed reference runs the base member, not this one.
-		return KsApiLink.ILayerGroup_GetName(_kompasApp.GetReference(), _self);
-	}
+	// Declared with new, so it hides the base GetName. A call through an
+	// IKompasAPIObject-typed reference runs the base member, not this one.
+	public new string GetName() => KsApiLink.ILayerGroup_GetName(_kompasApp.GetReference(), _self);
 
 
 	//<summary>Получить условия фильтров</summary>
@@ -190,13 +174,9 @@
 	//Для фильтров с внешним методом управления свойствами вернет <see cref="KsApiConstants.NULL_PTR" />.
 	//Подробнее, см. описание интерфейса <see cref="ILayerGroup" />
 	//</remarks>
-	public ILayerFilterConditions GetLayerFilterConditions()
-	{
-		// The wrapper is created unconditionally, so for an externally controlled group the caller
-		// receives an object around the native result rather than a null reference.
-		return new ILayerFilterConditions(
+	public ILayerFilterConditions GetLayerFilterConditions() =>
+		new ILayerFilterConditions(
 			KsApiLink.ILayerGroup_GetLayerFilterConditions(_kompasApp.GetReference(), _self), _kompasApp);
-	}
 
 
 	//<summary>Получить состояние слоя</summary>
@@ -257,15 +237,13 @@
 	//будет выполнен.
 	//</returns>
 	//<remarks>Подробнее о состояниях слоев см. класс <see cref="ILayerGroup" />.</remarks>
-	public bool SetLayerStates(int index, bool visible, bool background, bool curent, KsColor color)
-	{
-		// All three flags and the colour are sent together, so changing one needs the others read
-		// first. For example, GetLayerStates(2, out var v, out var b, out var c, out _) followed
-		// by SetLayerStates(2, v, b, c, KsColor.RED_KS) recolours layer 2 and keeps its other
-		// states.
-		return KsApiLink.ILayerGroup_SetLayerStates(_kompasApp.GetReference(), _self, index, visible,
+	// All three flags and the colour are sent together, so changing one needs the others read
+	// first. For example, GetLayerStates(2, out var v, out var b, out var c, out _) followed
+	// by SetLayerStates(2, v, b, c, KsColor.RED_KS) recolours layer 2 and keeps its other
+	// states.
+	public bool SetLayerStates(int index, bool visible, bool background, bool curent, KsColor color) =>
+		KsApiLink.ILayerGroup_SetLayerStates(_kompasApp.GetReference(), _self, index, visible,
 			background, curent, (int)color);
-	}
 
 
 	//<summary>Задать состояние слоя</summary>
@@ -280,13 +258,9 @@
 	//будет выполнен.
 	//</returns>
 	//<remarks>Подробнее о состояниях слоев см. класс <see cref="ILayerGroup" />.</remarks>
-	public bool SetLayerStatesByName(string name, bool visible, bool background, bool curent, KsColor color)
-	{
-		// Colour is cast to int as in SetLayerStates. The name is forwarded without any managed
-		// check, so an unknown name is handled entirely on the native side.
-		return KsApiLink.ILayerGroup_SetLayerStatesByName(_kompasApp.GetReference(), _self, name, visible,
+	public bool SetLayerStatesByName(string name, bool visible, bool background, bool curent, KsColor color) =>
+		KsApiLink.ILayerGroup_SetLayerStatesByName(_kompasApp.GetReference(), _self, name, visible,
 			background, curent, (int)color);
-	}
 
 
 	//<summary>Установить признак текущего объекта для группы слоев</summary>
@@ -295,34 +269,26 @@
 	//Установленная текущей группа будет первой просматриваться при применении фильтров к объекту. Подробнее, см.
 	//описание к интерфейсу <see cref="ILayerGroup" />.
 	//</remarks>
-	public void SetCurrent(bool current)
-	{
-		// Only the flag is forwarded, and IsCurrent reads it back. Whether making this group
-		// current clears the flag on other groups is decided by the native side.
+	// Only the flag is forwarded, and IsCurrent reads it back. Whether making this group
+	// current clears the flag on other groups is decided by the native side.
+	public void SetCurrent(bool current) =>
 		KsApiLink.ILayerGroup_SetCurrent(_kompasApp.GetReference(), _self, current);
-	}
 
 
 	//<summary>Проверить является ли группа текущей</summary>
 	//<returns>Признак текущего объекта. true - объект установлен текущим</returns>
-	public bool IsCurrent()
-	{
-		// A direct read of the native flag. Nothing is cached in the wrapper, so the value
-		// reflects the latest SetCurrent made through any wrapper of the same group.
-		return KsApiLink.ILayerGroup_IsCurrent(_kompasApp.GetReference(), _self);
-	}
+	// A direct read of the native flag. Nothing is cached in the wrapper, so the value
+	// reflects the latest SetCurrent made through any wrapper of the same group.
+	public bool IsCurrent() => KsApiLink.ILayerGroup_IsCurrent(_kompasApp.GetReference(), _self);
 
 
 	//<summary>Удалить группу</summary>
 	//<returns><b>True</b> - если группу удалось успешно удалить из коллекции, <b>False</b> - рута удалить нельзя</returns>
 	//<remarks>Для удаления доступна любая группа, кроме корневой</remarks>
-	public bool Delete()
-	{
-		// The bool is passed through. Nothing here clears _self, so after a successful delete this
-		// wrapper still holds its handle, and later calls on it still send that handle to the
-		// native side.
-		return KsApiLink.ILayerGroup_Delete(_kompasApp.GetReference(), _self);
-	}
+	// The bool is passed through. Nothing here clears _self, so after a successful delete this
+	// wrapper still holds its handle, and later calls on it still send that handle to the
+	// native side.
+	public bool Delete() => KsApiLink.ILayerGroup_Delete(_kompasApp.GetReference(), _self);
 
 
 	//<summary>Получить вид для которого создана группа слоев</summary>
@@ -331,21 +297,14 @@
 	// <see cref="KsApiConstants.NULL_PTR" />.
 	//Для корневой группы всегда возвращает <see cref="KsApiConstants.NULL_PTR" />.
 	//</returns>
-	public IView GetOwnerView()
-	{
-		// As with the other getters, the wrapper is always constructed, so a group with no owning
-		// view yields an IView around the native result rather than a null reference.
-		return new IView(KsApiLink.ILayerGroup_GetOwnerView(_kompasApp.GetReference(), _self), _kompasApp);
-	}
+	public IView GetOwnerView() =>
+		new IView(KsApiLink.ILayerGroup_GetOwnerView(_kompasApp.GetReference(), _self), _kompasApp);
 
 
 	//<summary>Сбросить ссылку на вид для которого создана группа слоев</summary>
-	public void ResetOwnerView()
-	{
-		// Clears, on the native side, the link that GetOwnerView reports; IView objects obtained
-		// earlier are not touched by this call.
-		KsApiLink.ILayerGroup_ResetOwnerView(_kompasApp.GetReference(), _self);
-	}
+	// Clears, on the native side, the link that GetOwnerView reports; IView objects obtained
+	// earlier are not touched by this call.
+	public void ResetOwnerView() => KsApiLink.ILayerGroup_ResetOwnerView(_kompasApp.GetReference(), _self);
 
 
 	//<summary>Получить уникальный идентификатор группы слоев</summary>
@@ -354,10 +313,5 @@
 	//Уникальный идентификатор может выдаваться последовательно, но имеет не 0, так как один
 	//из них выделяется под корневую группу.
 	//</remarks>
-	public ulong GetUniqueId()
-	{
-		// The 64-bit id is returned as given. Since every getter here makes a new wrapper,
-		// comparing ids is how to tell whether two ILayerGroup objects refer to one group.
-		return KsApiLink.ILayerGroup_GetUniqueId(_kompasApp.GetReference(), _self);
-	}
+	public ulong GetUniqueId() => KsApiLink.ILayerGroup_GetUniqueId(_kompasApp.GetReference(), _self);
 }
